The table parser reads only the first data line of a file and silently ignores every line after it. A calibration table with several rows therefore yields only its first row. With headers, each key can hold only one value. Without headers, GetNumber cycles through the first line's numbers only.

The parser should load every data line. Without headers, GetNumber should cycle through all numbers in file order. With headers, each key should give back its column's values in turn.

Files with a single data line must behave exactly as today. Blank trailing lines should be tolerated. Any other line without a number should be rejected as an invalid format, as the first line already is.

Today Load opens the file, reads one line and, when hasHeaders is set, passes it to LoadHeaders and reads one more. It then hands that single line to LoadValues and closes the reader. Nothing after that line is ever looked at. The class comment and the Load doc comment both say this openly, so it is a deliberate limitation rather than a bug. For a file that is meant to be a table, though, it throws away everything but one row.

The storage shapes follow from that limitation. headeredNumbers is a Dictionary<double, double>, so each header key can only ever carry one value. unheaderedNumbers is a flat list, and GetNumber walks it with index and wraps to 0 after the last element. The unheadered path already has the "hand them out one at a time" behaviour. It just never sees more than one line's worth of numbers.

The flags that decide the regex (isCommaSeparated, hasQuationMarks, hasDecimalPoint) are judged in Analyze from the first data line, and the comment there says they apply to the whole file. That fits reading more lines. GetCorrectPattern gives the same pattern for every line, so LoadValues can be called once per line without change to the matching or to ParseDouble. I only sharpen that Analyze comment to say the flags apply to every data line.

I keep LoadValues as a per-line routine and loop in Load. Load still reads the optional header line and then the first data line exactly as before, and passes that first data line to LoadValues unconditionally. This keeps every current outcome for the first line. A whitespace-only first data line still makes LoadValues throw InvalidDataException("Invalid file format"), as it does now. After that, a while loop reads until ReadLine returns null. It skips lines for which string.IsNullOrWhiteSpace is true, so a trailing newline or blank padding does no harm, and hands each other line to LoadValues. A later non-blank line with no numbers throws the same InvalidDataException the first line would. Such a file loads today because those lines are never read, so this is a deliberate, visible tightening.

LoadValues already resets index to 0 after its loop. That makes it safe to call repeatedly: index is the column position within the current line and goes back to the first column for the next line. After the last line, index is 0, so GetNumber without headers starts from the first value as before. I update the comment on that reset to say both things. I also add a dataRows counter that LoadValues increments at its end, so the code can tell the first data line from later ones.

For headers, headeredNumbers becomes Dictionary<double, List<double>>, one column per header value. A second dictionary, headeredPositions, holds the next read position for each key. I considered one shared cursor like index. But columns can differ in length, because a short row leaves its trailing columns without a value. Interleaved calls for different keys would then disturb each other. Per-key positions keep GetNumber(1.0) and GetNumber(2.0) independent, which matches how a caller asks for a value at a given t.

Appending goes through a small AddHeaderedNumber helper. The tricky part is keeping today's failure on a repeated header value. Currently Dictionary.Add throws ArgumentException when two numbers of the data line fall under equal headers. In the helper, while dataRows is 0, every number creates its column with headeredNumbers.Add, so that same ArgumentException still comes from the first data line. On later lines the helper looks the column up with TryGetValue and appends to it. It creates a new column only if the first line was too short to reach that header.

One edge remains. With repeated headers and a first line too short to hit both, a later line could merge two columns into one list instead of throwing. That is a corner the current code never reaches, and I accept it rather than add header validation the task does not ask for. A later line with more numbers than headers still throws ArgumentOutOfRangeException from headers[index], as the first line does today. The comment above that lookup stays true, reworded to speak of "a line".

GetNumber with headers keeps returning 0 for an unknown key. It now uses TryGetValue to fetch the column, reads the value at headeredPositions[t], and advances the position, wrapping to 0 past the last element. That mirrors the unheadered wrap. A column is never empty, because it is only created together with its first value, so indexing position 0 is always safe. The unheadered branch is untouched; it simply has a longer list.

Take the file "t;1.0;2.0", "0.1;0.2", "0.3;0.4". With the semicolon pattern the header line matches "1.0;" and "2.0", giving keys 1.0 and 2.0. Today GetNumber(1.0) returns 0.1 every time and GetNumber(2.0) returns 0.2 every time, and the third line is ignored. With the new lines, GetNumber(1.0) returns 0.1, then 0.3, then 0.1 again. GetNumber(2.0) independently returns 0.2, then 0.4, then 0.2, and GetNumber(3.0) still returns 0.

Without headers, take "0.5;1.5", "2.5" and a trailing empty line. Analyze sees no t, so hasHeaders is false and the pattern is the dot one with ";?". Today GetNumber yields 0.5, 1.5, 0.5, 1.5 and never 2.5. With the new lines it yields 0.5, 1.5, 2.5, 0.5, and the empty last line is skipped. A file with a single data line produces exactly the same lists and, per key, a one-element column. So GetNumber returns the same value every call as it does today, which covers the existing TableValues use of GetNumber(t).

Tests should pin several things down. Single-line files with and without headers must behave as before. Values from later lines must be appended in order, and per-key cycling must stay independent across interleaved keys. A column reached only by a later line must still be readable. Blank and whitespace-only later lines must be skipped. A later line of text without numbers must throw InvalidDataException. A repeated header on the first data line must still throw ArgumentException, and more numbers than headers on any line must still throw ArgumentOutOfRangeException.

Finally the comments have to follow. The class summary, the Load summary and the GetNumber summary all describe single-line behaviour and need rewording. The unused numbersQueue and leftover fields and the Close method are left as they are.

@@ -1,10 +1,10 @@
 /*
  * Reads numbers from a small delimited text file and hands them out one at a time. Analyze opens
  * the file first, detects a header line, and reads the field separator, quoting and decimal mark
- * from the first data line. Load then reads the header line, if any, and the first data line,
- * matching numbers with a regex chosen from those flags. With headers, each number is stored under
- * the header value above it and looked up by key; without headers, GetNumber cycles through the
- * values in order.
+ * from the first data line. Load then reads the header line, if any, and every data line after
+ * it, matching numbers with a regex chosen from those flags. With headers, each number is stored
+ * in the column of the header value above it, and looking up a key cycles through that column;
+ * without headers, GetNumber cycles through the values of all lines in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,20 @@
         int index = 0;
 
         StreamReader reader;
-        Dictionary<double, double> headeredNumbers = new Dictionary<double, double>();
+        Dictionary<double, List<double>> headeredNumbers = new Dictionary<double, List<double>>();
         List<double> unheaderedNumbers = new List<double>();
         List<double> headers = new List<double>();
+
+        /// <summary>
+        /// Next read position within each header's column for GetNumber, keyed like
+        /// headeredNumbers.
+        /// </summary>
+        Dictionary<double, int> headeredPositions = new Dictionary<double, int>();
+
+        /// <summary>
+        /// Number of data lines loaded so far; the first one creates the header columns.
+        /// </summary>
+        int dataRows = 0;
 
         /// <summary>
         /// Declared working state that nothing reads; parsing uses only index, the lists and the
@@ -74,19 +85,25 @@
         #region METHODS
 
         /// <summary>
-        /// Only one data line is read: the first line after the header, or the very first line when
-        /// there are no headers.
+        /// Every data line is read: all lines after the header, or all lines when there are no
+        /// headers. The first data line is always parsed; later lines that are empty or hold only
+        /// white space are skipped, and any other later line must contain at least one number.
         /// </summary>
         private void Load() {
-            string firstLine;
+            string line;
             using (FileStream fs = new FileStream(this.filename, FileMode.Open, FileAccess.Read)) {
                 using (StreamReader reader = new StreamReader(fs)) {
-                    firstLine = reader.ReadLine();
+                    line = reader.ReadLine();
                     if (this.hasHeaders) {
-                        LoadHeaders(firstLine);
-                        firstLine = reader.ReadLine();
-                    }
-                    LoadValues(firstLine);
+                        LoadHeaders(line);
+                        line = reader.ReadLine();
+                    }
+                    LoadValues(line);
+
+                    while ((line = reader.ReadLine()) != null) {
+                        if (string.IsNullOrWhiteSpace(line)) { continue; }
+                        LoadValues(line);
+                    }
                 }
             }
         }
@@ -117,19 +134,36 @@
                 if (m.Length != 0) {
                     double d = ParseDouble(m.Value);
                     if (hasHeaders) {
-                        // The n-th number goes under the n-th header. More numbers than headers
-                        // throws ArgumentOutOfRangeException, and a repeated header value makes
-                        // Dictionary.Add throw ArgumentException.
+                        // The n-th number of a line goes under the n-th header. More numbers than
+                        // headers throws ArgumentOutOfRangeException, and on the first data line a
+                        // repeated header value makes Dictionary.Add throw ArgumentException.
                         double key = headers[index];
-                        headeredNumbers.Add(key, d);
+                        AddHeaderedNumber(key, d);
                     } else {
                         unheaderedNumbers.Add(d);
                     }
                 }
                 index++;
             }
-            // Reset so that GetNumber starts from the first unheadered value.
+            // Reset so that the next line starts at the first column and GetNumber starts from the
+            // first unheadered value.
             index = 0;
+            dataRows++;
+        }
+
+        /// <summary>
+        /// Appends a value to the column of its header. The first data line creates the columns
+        /// with Dictionary.Add, so a repeated header value still throws there; later lines append
+        /// to the existing column, or start one when the first line did not reach that header.
+        /// </summary>
+        private void AddHeaderedNumber(double key, double value) {
+            List<double> column;
+            if (dataRows == 0 || !headeredNumbers.TryGetValue(key, out column)) {
+                column = new List<double>();
+                headeredNumbers.Add(key, column);
+                headeredPositions.Add(key, 0);
+            }
+            column.Add(value);
         }
 
         private string GetCorrectPattern() {
@@ -238,7 +272,7 @@
                 if (string.IsNullOrEmpty(line)) { throw new InvalidDataException("Empty file!"); }
 
                 // The separator, quoting and decimal mark are judged from this one line and then
-                // apply to the whole file.
+                // apply to every data line of the file.
                 if (line.Contains(';')) {
                     this.isCommaSeparated = false;
                 } else {
@@ -264,15 +298,22 @@
         }
 
         /// <summary>
-        /// With headers, t is a header value and a missing key returns 0. Without headers, t is
-        /// ignored and values come back in order, wrapping to the first after the last; for
-        /// example, values 1 and 2 are returned as 1, 2, 1, 2.
+        /// With headers, t is a header value and a missing key returns 0; otherwise the values of
+        /// that header's column come back in line order, each key keeping its own position and
+        /// wrapping to the first after the last. Without headers, t is ignored and the values of
+        /// all lines come back in file order, wrapping the same way; for example, values 1 and 2
+        /// are returned as 1, 2, 1, 2.
         /// </summary>
         public double GetNumber(double t) {
             if (hasHeaders) {
-                if (headeredNumbers.ContainsKey(t)) {
-                    return headeredNumbers[t];
-                } else { return 0; }
+                List<double> column;
+                if (!headeredNumbers.TryGetValue(t, out column)) { return 0; }
+
+                // A column always holds at least the value that created it.
+                int position = headeredPositions[t];
+                double value = column[position];
+                headeredPositions[t] = (position + 1 >= column.Count) ? 0 : position + 1;
+                return value;
             } else {
                 if (unheaderedNumbers.Count == 0) { throw new IndexOutOfRangeException("No numbers in specified file"); }
                 double result = unheaderedNumbers[index];
